Moving focuses with clipping turned on shortens a focus by whatever amount the destination demands, and the caller has no say in it. A long focus dropped just before an obstacle can be cut to a sliver and the move still goes ahead. Let callers optionally state the smallest length a shortened focus may be left with, and refuse the move with a validation error when any moved focus would be cut below it. This must work with or without a workspace. Focuses that are not shortened are never refused, and callers that state no minimum keep today's behaviour.

The command already has one switch for shortening, allowClipping, and it is all or nothing. When it is on, PopulateCommands asks WorkspaceDragGeometry.ResolveMoveCommittedLength for the length each moved focus may keep and, if that is smaller than focus.Length, goes into the shortening branch. Nothing there looks at how small the result is. Both constructors that take a WorkspaceManager turn clipping on, so everyone who uses them accepts any amount of shortening.

That matters because those constructors are the usual way in. The canvas drop handling builds the command with a workspace, a lane or two, a single focus and a new start, and the cascade removal does something similar for a surviving focus. Neither can say that a heavily cut focus is worse than a refused move. What is needed is a limit a caller can opt into, not a new rule for everybody.

I take the limit as an optional int? called minimumClippedLength, placed last on the main constructor and on both workspace constructors. Null means no limit, so existing calls compile and behave as they do now. I prefer null to a default of 0, because it lets the new check return at once and leaves no question of whether zero is itself a limit. The single-lane resolver constructor never turns clipping on, so the option would be meaningless there.

The refusal belongs in admission. PopulateCommands could throw when it meets a length that is too small, but by then it may have added subcommands for earlier focuses, and building the group is a poor moment to reject it. ValidateAdmission is where the command already judges a destination, and HighLevelValidateException is already the type it throws for an unacceptable one. A caller that handles the existing refusals probably handles this one without extra work.

Within admission the position counts. ValidateAdmission returns early when resolveWorkspace is null, yet clipping does not depend on a workspace: PopulateCommands resolves lengths from the two lanes alone. If I put the check below that guard, a command built from lane resolvers with clipping on would silently ignore its limit. So the check runs directly after base.ValidateAdmission, ahead of the guard.

Admission and population must agree on the committed length, otherwise the limit is checked against one number and applied to another. Today the snap calculation is written out twice, once in each method, and the length calculation lives only in the population loop. A third copy of the snapping would invite drift, so I move the offset into ResolveMoveOffset and the lengths into ResolveCommittedLengths, and let both phases call them.

ResolveMoveOffset keeps the present rule exactly: one focus uses GetSnapByDistanceIndex, several use GetSnapIndex on the earliest, and the earliest start is subtracted. With the values from the existing comment, an earliest start of 10 snapped to 25 still yields 15. Admission's own variable keeps the name offset, so the checks that follow read it as before.

ResolveCommittedLengths returns each focus paired with its length, in start order. There is one shift in timing: the lengths are all resolved before the loop adds any subcommand, whereas today each is resolved at its own turn. The offset, the track extent and the other starts are already taken before the loop, so only focus.Start, focus.Length and the outgoing count move earlier. Shortening one focus should not alter those values on another, so I expect the same numbers.

Take a focus of length 30 moved so that ResolveMoveCommittedLength gives 5. Under the present lines 5 is less than 30, the shortening branch is entered, and nothing objects. With a minimum of 10, admission now sees that 5 is below 30 and below 10 and throws, with a message saying the focus would be shortened to 5, below the minimum length of 10. With no minimum the same move enters the branch just as before.

The boundary is inclusive on the allowed side. If the same focus resolves to exactly 10 with a minimum of 10, the comparison is strict and the move is admitted. If a focus is only 6 long and resolves to 6, it is not shortened, so it passes even though 6 is under 10. The limit is about what the move does to a focus, not about focuses that were already short. A focus of 6 cut to 5 is refused, since the move leaves it below the minimum.

For a group, one offending focus refuses the whole move. The focuses share one offset and travel together, so dropping a single member from the move would be surprising. The first offender in start order supplies the number in the message. An empty selection is skipped in the new check, because ResolveMoveOffset reads the first element; the workspace branch of admission skips empty selections as well.

The limit also has to survive shadowing. CreateShadowCommand builds a fresh MoveFocusCommand in both of its branches, and if either forgot the new value, the shadow would accept a move the real command refuses. Both branches therefore pass minimumClippedLength along. In the branch without a workspace I name the argument, since resolveWorkspace sits between it and allowClipping.

One thing remains to be checked: each focus also gets an auto-expand after the move, which might lengthen it again. The limit is measured on the length the clip commits to, not on whatever comes afterwards. That is the conservative reading, because a later expansion could only make the final length larger, and predicting it in admission would mean repeating another command's logic.

Tests should pin the refusal with its message, the equal-to-minimum case, the short focus that is not shortened, and the unchanged result when no minimum is given. One case should use lane resolvers with clipping on and no workspace, since that is the path an early return could quietly lose. Another should move two focuses where only the later one falls below the limit and expect the whole move to be refused. A check that the shadow refuses the same move as the live command would cover the pass-through.

@@ -40,10 +40,12 @@
 		private readonly int newStart;
 		private readonly bool allowClipping;
 		private readonly Func<WorkspaceManager>? resolveWorkspace;
+		private readonly int? minimumClippedLength;
 		/// <summary>
 		/// With the default arguments there is no workspace resolver, so the workspace checks in
 		/// ValidateResolution, PrepareUndo and ValidateAdmission are skipped and merge offsets are
-		/// never clamped.
+		/// never clamped. When minimumClippedLength is set, admission refuses a move that would
+		/// shorten any focus below it; it has no effect unless clipping is allowed.
 		/// </summary>
 		public MoveFocusCommand(
 			Func<Lane> resolveSource,
@@ -51,7 +53,8 @@
 			IReadOnlyList<FocusId> focusIds,
 			int newStart,
 			bool allowClipping = false,
-			Func<WorkspaceManager>? resolveWorkspace = null
+			Func<WorkspaceManager>? resolveWorkspace = null,
+			int? minimumClippedLength = null
 		) {
 			this.resolveSource = resolveSource;
 			this.resolveDestination = resolveDestination;
@@ -59,6 +62,7 @@
 			this.newStart = newStart;
 			this.allowClipping = allowClipping;
 			this.resolveWorkspace = resolveWorkspace;
+			this.minimumClippedLength = minimumClippedLength;
 		}
 
 		/// <summary>
@@ -81,14 +85,16 @@
 			Lane source,
 			Lane destination,
 			IReadOnlyList<Focus> focuses,
-			int newStart
+			int newStart,
+			int? minimumClippedLength = null
 		) : this(
 			() => workspace.Lanes.GetById(source.Id.Value),
 			() => workspace.Lanes.GetById(destination.Id.Value),
 			focuses.Select(f => f.Id).ToList(),
 			newStart,
 			allowClipping: true,
-			resolveWorkspace: () => workspace
+			resolveWorkspace: () => workspace,
+			minimumClippedLength: minimumClippedLength
 		) {
 		}
 
@@ -96,14 +102,16 @@
 			WorkspaceManager workspace,
 			Lane lane,
 			IReadOnlyList<Focus> focuses,
-			int newStart
+			int newStart,
+			int? minimumClippedLength = null
 		) : this(
 			() => workspace.Lanes.GetById(lane.Id.Value),
 			() => workspace.Lanes.GetById(lane.Id.Value),
 			focuses.Select(f => f.Id).ToList(),
 			newStart,
 			allowClipping: true,
-			resolveWorkspace: () => workspace
+			resolveWorkspace: () => workspace,
+			minimumClippedLength: minimumClippedLength
 		) {
 		}
 
@@ -124,7 +132,8 @@
 					focusIds,
 					newStart,
 					allowClipping,
-					() => workspaceClone
+					() => workspaceClone,
+					minimumClippedLength
 				);
 			}
 
@@ -138,7 +147,8 @@
 				() => newDestination,
 				focusIds,
 				newStart,
-				allowClipping
+				allowClipping,
+				minimumClippedLength: minimumClippedLength
 			);
 		}
 
@@ -168,6 +178,9 @@
 
 		protected override void ValidateAdmission() {
 			base.ValidateAdmission();
+
+			// Clipping works without a workspace, so this runs ahead of the guard below.
+			ValidateMinimumClippedLength();
 
 			if (resolveWorkspace == null) {
 				return;
@@ -190,10 +203,7 @@
 			// A single focus snaps by distance, a group snaps on its earliest member, and every
 			// selected focus shifts by the same offset; for example, earliest start 10 snapped to
 			// 25 gives an offset of 15.
-			var computedOffset = selectedFocuses.Count == 1
-				? SegmentTrackOrchestrator<Focus>.GetSnapByDistanceIndex(source, destination, selectedFocuses[0], newStart)
-				: SegmentTrackOrchestrator<Focus>.GetSnapIndex(source, destination, selectedFocuses[0], newStart);
-			var offset = computedOffset - selectedFocuses[0].Start;
+			var offset = ResolveMoveOffset(selectedFocuses);
 
 			var movedIds = new HashSet<Guid>(focusIds.Select(id => id.Value));
 
@@ -261,6 +271,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses the move when clipping would leave a shortened focus below the minimum length.
+		/// Focuses that keep their length pass, even if they are already shorter than the minimum.
+		/// </summary>
+		private void ValidateMinimumClippedLength() {
+			if (!allowClipping || minimumClippedLength is not int minimum) {
+				return;
+			}
+
+			var sortedFocuses = resolveSource().Focuses
+				.GetItems(focusIds.Select(id => id.Value).ToList())
+				.OrderBy(f => f.Start)
+				.ToList()!;
+			if (sortedFocuses.Count == 0) {
+				return;
+			}
+
+			foreach (var (focus, committedLength) in ResolveCommittedLengths(sortedFocuses)) {
+				if (committedLength < focus.Length && committedLength < minimum) {
+					throw new HighLevelValidateException($"Cannot move the focus there because it would be shortened to {committedLength}, below the minimum length of {minimum}.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shift shared by all moved focuses after snapping. Expects a non-empty list sorted by
+		/// start.
+		/// </summary>
+		private int ResolveMoveOffset(IReadOnlyList<Focus> sortedFocuses) {
+			var source = resolveSource().Focuses;
+			var destination = resolveDestination().Focuses;
+			var snappedStart = sortedFocuses.Count == 1
+				? SegmentTrackOrchestrator<Focus>.GetSnapByDistanceIndex(source, destination, sortedFocuses[0], newStart)
+				: SegmentTrackOrchestrator<Focus>.GetSnapIndex(source, destination, sortedFocuses[0], newStart);
+			return snappedStart - sortedFocuses[0].Start;
+		}
+
+		/// <summary>
+		/// Pairs each moved focus with the length it may keep at its new position. Admission and
+		/// population both use this, so the checked length is the one applied.
+		/// </summary>
+		private List<(Focus Focus, int CommittedLength)> ResolveCommittedLengths(IReadOnlyList<Focus> sortedFocuses) {
+			var offset = ResolveMoveOffset(sortedFocuses);
+			var destination = resolveDestination().Focuses;
+			var trackExtent = destination.Extent;
+			// Starts of unmoved destination focuses, which are the obstacles a moved focus may
+			// be clipped against.
+			var otherStarts = destination.Items.Where(f => !focusIds.Contains(f.Id)).Select(f => f.Start).ToList();
+			return sortedFocuses
+				.Select(focus => (focus, WorkspaceDragGeometry.ResolveMoveCommittedLength(
+					focus.Start + offset,
+					focus.Length,
+					focus.Outgoing.Count > 0,
+					trackExtent,
+					otherStarts
+				)))
+				.ToList();
+		}
+
 		protected override void PopulateCommands() {
 			_clippedMergeConnectionIds.Clear();
 			var sortedFocuses = resolveSource().Focuses
@@ -269,24 +338,7 @@
 				.ToList()!;
 			// Clipping only ever shortens focuses; starts are left to the move command.
 			if (allowClipping) {
-				// This offset uses newStart with the same snapping applied during
-				// admission.
-				var snappedStart = sortedFocuses.Count == 1
-					? SegmentTrackOrchestrator<Focus>.GetSnapByDistanceIndex(resolveSource().Focuses, resolveDestination().Focuses, sortedFocuses[0], newStart)
-					: SegmentTrackOrchestrator<Focus>.GetSnapIndex(resolveSource().Focuses, resolveDestination().Focuses, sortedFocuses[0], newStart);
-				var offset = snappedStart - sortedFocuses[0].Start;
-				var trackExtent = resolveDestination().Focuses.Extent;
-				// Starts of unmoved destination focuses, which are the obstacles a moved focus may
-				// be clipped against.
-				var otherStarts = resolveDestination().Focuses.Items.Where(f => !focusIds.Contains(f.Id)).Select(f => f.Start).ToList();
-				foreach (var focus in sortedFocuses) {
-					var committedLength = WorkspaceDragGeometry.ResolveMoveCommittedLength(
-						focus.Start + offset,
-						focus.Length,
-						focus.Outgoing.Count > 0,
-						trackExtent,
-						otherStarts
-					);
+				foreach (var (focus, committedLength) in ResolveCommittedLengths(sortedFocuses)) {
 					if (committedLength < focus.Length) {
 						if (resolveWorkspace != null) {
 							// An incoming merge offset may not exceed the clipped length minus the
